Several level-select tests open the screen for a medal total by repeating the same two setup steps: store the medals, then start the level-select scene. That setup should live in one place, so a change to how the screen is opened is made once. The medal-to-level table should also cover the first two steps, at one and two medals, which the other tests already depend on.

Three tests open the level-select screen the same way. `PlayStartsTheChosenLevel`, the `OpensOnTheFurthestLevelTheMedalsReach` theory and `ANewlyReachedLevelOpensOnEasy` each call `PlayerPrefsManager.SetPlayerMedals` and then `Start("levelselect")`. Only the medal count differs between them. The pair is the setup for "the screen as a player with this many medals sees it". If that setup ever changes, for example the scene name or an extra pref that has to be seeded first, the edit has to be repeated in each test and could be missed in one of them.

I'll add a small instance helper, `OpenWith(int medals)`, right after `Shown`, and route those three tests through it. I'm making it an instance method rather than static because `Start` is only ever called from instance test methods here. An instance helper is sure to reach it whether `Play` declares it static or not. I'm leaving alone the two tests that call `Start("levelselect")` without setting medals. Giving them `OpenWith(0)` would add an explicit prefs write that isn't there today, which could change what they exercise. The difficulty test in particular seeds a tier rather than medals. So the helper covers exactly the "medals, then open" pairs and nothing more.

While touching the theory, I notice a gap in its table. The rows cover 0, 4, 5, 26 and 30 medals, but not the first two steps. Those steps are asserted elsewhere only as side facts. `PlayStartsTheChosenLevel` opens with 1 medal and expects "2" to be shown. `ANewlyReachedLevelOpensOnEasy` relies on 2 medals reaching level 3, because its comment says opening stores tier 1 for level 3. Today a wrong threshold at 1 or 2 medals would surface as a failure in a Play or difficulty test, pointing at the wrong behaviour. Adding rows `(1, "2")` and `(2, "3")` pins those steps down where the mapping itself is checked. It also makes 2 → "3" and 4 → "3" sit side by side, which shows level 3 spans a range of totals. The summary comment above the theory currently names only the 3-to-4 step and level 10, so I'll extend it to mention the new rows.

Checking the values: with the present lines, the theory run for 4 medals sets 4, starts the scene and expects "3". With the helper, `OpenWith(4)` does the same two calls in the same order, so it still expects "3". The new row for 1 medal runs `OpenWith(1)` and expects "2", the same thing `PlayStartsTheChosenLevel` already asserts after its own setup. So that row adds no new assumption about the screen. The same holds for 2 → "3".

No assertion is dropped or loosened. Every test keeps its checks, and the comments in `PlayStartsTheChosenLevel` and `ANewlyReachedLevelOpensOnEasy` stay accurate because the medal counts they describe are unchanged.

@@ -13,11 +13,17 @@
 {
     static string Shown => The<LevelSelect>().levelNumber.text;
 
+    // Stores a medal total, then opens the level-select screen as a player with it would see it.
+    void OpenWith(int medals)
+    {
+        PlayerPrefsManager.SetPlayerMedals(medals);
+        Start("levelselect");
+    }
+
     [Fact]
     public void PlayStartsTheChosenLevel()
     {
-        PlayerPrefsManager.SetPlayerMedals(1);
-        Start("levelselect");
+        OpenWith(1);
         // One medal reaches level 2, so the screen opens there with Play usable.
         Assert.Equal("2", Shown);
         Assert.True(Usable("Play"));
@@ -32,18 +38,20 @@
     }
 
     /// <summary>
-    /// The rows place the step from level 3 to level 4 between 4 and 5 medals, and level 10 at 30.
+    /// The rows place level 2 at one medal and level 3 at two, the step from level 3 to level 4
+    /// between 4 and 5 medals, and level 10 at 30.
     /// </summary>
     [Theory]
     [InlineData(0, "1")]
+    [InlineData(1, "2")]
+    [InlineData(2, "3")]
     [InlineData(4, "3")]
     [InlineData(5, "4")]
     [InlineData(26, "9")]
     [InlineData(30, "10")]
     public void OpensOnTheFurthestLevelTheMedalsReach(int medals, string level)
     {
-        PlayerPrefsManager.SetPlayerMedals(medals);
-        Start("levelselect");
+        OpenWith(medals);
         Assert.Equal(level, Shown);
     }
 
@@ -85,8 +93,7 @@
     [Fact]
     public void ANewlyReachedLevelOpensOnEasy()
     {
-        PlayerPrefsManager.SetPlayerMedals(2);
-        Start("levelselect");
+        OpenWith(2);
         // Opening with 2 medals stores tier 1 for level 3 and leaves level 4 at 0.
         Assert.Equal(1, PlayerPrefsManager.GetLevelDifficulty(3));
         Assert.Equal(0, PlayerPrefsManager.GetLevelDifficulty(4));
